The operator configuration dataset gives callers a bare table and nothing else. To read one setting, each caller has to search the rows by operator and config type, step around deleted rows and handle a value that was never set. To save one, it has to do the same search or risk adding a second row for a setting the operator already has, which nothing prevents. Callers should be able to ask the dataset for an operator's value of a config type, and to store one without creating duplicates. Columns, existing rows and the serialized layout must stay as they are.

The class is a typed shell around one DataTable. BuildDataTables creates string columns for the operator, the config type and the value, adds the table to the dataset and stops there. The header comment itself admits the gap: nothing stops one operator from holding several rows of the same config type. The meaning of a row, that this operator has this value for this setting, exists only in the column names, and every caller has to rebuild it from raw rows.

That hurts in two ways. Reading a setting means a search on two columns, and an obvious loop over Rows fails once a row has been deleted but not yet accepted, because reading the current value of such a row throws. Writing is worse: a caller that skips the search and simply adds a row gets no complaint, and from then on the setting has two answers, depending on which row a reader meets first.

The most direct cure would be a unique constraint over the operator and config type columns in BuildDataTables. I decide against it. It would make filling the table fail for any stored data that already holds duplicates, and the header says plainly that this is allowed today. It would also become part of the schema that travels with the serialized dataset, and that schema should stay put. So the table keeps accepting whatever it accepts now, and the dataset gains two operations that behave sensibly on top of it.

GetConfigValue takes an operator ID and a config type ID and returns the string, or null. SetConfigValue takes the same two plus a value, reuses the matching row if there is one, adds a row if there is none, and returns the row it worked on. Both go through one private search, FindConfigRow, which returns the first match in row order. Sharing the search matters: with leftover duplicates, a write lands on exactly the row that the next read consults, so the pair always agrees even when the data is untidy.

Take a table holding one row with operator "OP01", config type "PAGE_SIZE" and value "20". Today a caller that wants "50" and adds a row ends up with two rows, "20" and "50", and a first-match reader still sees "20". With the new operation, SetConfigValue("OP01", "PAGE_SIZE", "50") finds the existing row and changes its value, so there is still one row and GetConfigValue("OP01", "PAGE_SIZE") gives "50". Asking for "OP02" with the same type gives null, because no row matches.

For the search I prefer a plain loop to DataTable.Select. A filter string would have to be assembled from the IDs, so a quote inside an ID would need escaping, and its string comparison follows the table's case setting, which ignores case by default. Comparing with the ordinary string operator is exact and needs no escaping. The cost is a linear pass, and a table of per-operator settings is probably small enough for that not to matter.

Deleted rows are the case the loop must get right. FindConfigRow checks RowState before it touches any column, so a deleted row neither throws nor counts as a match. If the "OP01" row above was loaded, accepted and then deleted, a direct read of its value throws, while GetConfigValue now returns null and SetConfigValue adds a fresh row. The deleted one stays in the table until changes are accepted, as DataTable normally does, so a later save can still pass the deletion on.

Unset values need a defined answer too. The columns are nullable, so a value can be DBNull, and casting that directly to string fails. Reading with "as string" turns it into null, the same result as a missing row. I accept that the two cases look alike, since a caller reading a setting would most likely fall back in both. Writing null goes the other way: a string column stores it as DBNull. For the IDs the same conversion means that a null argument matches only rows whose ID was never set, and I state that on the search method.

There is one subtlety in writing. Assigning to a DataRow column marks an unchanged row as modified even when the value is identical, which could cause a pointless update when the dataset is saved. So SetConfigValue assigns on an existing row only if the value really differs. A new row gets its operator, config type and value before it joins the table, so anything listening for added rows sees those three already set.

The new row has no COperatorConfigID. I do not know from this class how those IDs are issued, and inventing one here could clash with whatever issues them, so the column stays DBNull and the caller fills it, along with Memo if wanted, through the returned row. That is the reason for returning the row at all, and I note it both on the method and beside the column. The header and the comment on the value column also get updated so that they describe the new behaviour.

Tests should pin down a read on an empty table giving null, a set followed by a get, a second set leaving one row, and a set with the same value leaving an accepted row unchanged. Beyond those I want a duplicate pair where the first row is both read and written while the second keeps its value, a deleted row that is skipped, an unset value read as null, and a new row whose COperatorConfigID is DBNull. A dataset that has been serialized and restored should answer the same way, since the search looks the table up by name instead of holding a reference from construction.

@@ -2,7 +2,9 @@
  * Defines an empty table of per-operator configuration entries, each a string value tagged with a
  * config type ID. BuildDataTables runs from the default constructor to add five columns and attach
  * the table, while the deserialization constructor relies on the DataSet base to restore it.
- * Nothing stops one operator from holding several rows of the same config type.
+ * Nothing in the table stops one operator from holding several rows of the same config type.
+ * GetConfigValue and SetConfigValue both work on the first such row, and SetConfigValue adds a
+ * row only when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,47 @@
         }
 
         /// <summary>
+        /// Gives the operator's value for the config type, or null when there is no such row or its
+        /// value was never set. If several rows match, the first one counts.
+        /// </summary>
+        public string GetConfigValue(string operatorID, string configTypeID)
+        {
+            DataRow row = FindConfigRow(operatorID, configTypeID);
+            if (row == null)
+            {
+                return null;
+            }
+
+            return row[CONFIGVALUE_FIELD] as string;
+        }
+
+        /// <summary>
+        /// Stores the operator's value for the config type in the row GetConfigValue reads, or in a
+        /// new row when there is none. Returns that row; on a new one the caller still has to fill
+        /// COperatorConfigID.
+        /// </summary>
+        public DataRow SetConfigValue(string operatorID, string configTypeID, string configValue)
+        {
+            DataRow row = FindConfigRow(operatorID, configTypeID);
+            if (row == null)
+            {
+                DataTable table = Tables[COPERATORCONFIG_TABLE];
+                row = table.NewRow();
+                row[OPERATORID_FIELD] = operatorID;
+                row[CCONFIGTYPEID_FIELD] = configTypeID;
+                row[CONFIGVALUE_FIELD] = configValue;
+                table.Rows.Add(row);
+            }
+            else if ((row[CONFIGVALUE_FIELD] as string) != configValue)
+            {
+                // Assigning an equal value would still mark the row as modified.
+                row[CONFIGVALUE_FIELD] = configValue;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Columns become ordinals 0 to 4 in Add order; all are nullable and none is a key.
         /// </summary>
         private void BuildDataTables()
@@ -46,6 +89,7 @@
             DataColumnCollection COperatorConfigTable_Columns = COperatorConfigTable.Columns;
 
             //------ Create DataColumn COperatorConfigID ------
+            // SetConfigValue leaves this DBNull on a row it adds.
             DataColumn col_COPERATORCONFIGID = new DataColumn(COPERATORCONFIGID_FIELD, typeof(System.String));
             COperatorConfigTable_Columns.Add(col_COPERATORCONFIGID);            
 
@@ -60,7 +104,7 @@
             //------ Create DataColumn ConfigValue ------
             DataColumn col_CONFIGVALUE = new DataColumn(CONFIGVALUE_FIELD, typeof(System.String));
             // Stored as a string whatever the config type, so callers must parse it themselves.
-            // DBNull is possible when the value was never set.
+            // DBNull is possible when the value was never set; GetConfigValue gives null for it.
             COperatorConfigTable_Columns.Add(col_CONFIGVALUE);            
 
             //------ Create DataColumn Memo ------
@@ -71,6 +115,26 @@
 
             //==== Add DataTables into DataSet ====
             Tables.Add(COperatorConfigTable);
+        }
+
+        /// <summary>
+        /// Finds the first row of the operator for the config type, or null. IDs are compared
+        /// exactly, and a null argument matches only an ID that was never set.
+        /// </summary>
+        private DataRow FindConfigRow(string operatorID, string configTypeID)
+        {
+            foreach (DataRow row in Tables[COPERATORCONFIG_TABLE].Rows)
+            {
+                // The columns of a deleted row cannot be read, so its state is checked first.
+                if (row.RowState != DataRowState.Deleted
+                    && (row[OPERATORID_FIELD] as string) == operatorID
+                    && (row[CCONFIGTYPEID_FIELD] as string) == configTypeID)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
 
